The import step that completes unit prices only looks at slots whose TANKA is missing. A slot that arrives with KINGAKU and TANKA but a null or zero SURYO is left without a quantity, even where the two values settle it: 1000 at 500 can only mean 2. For all four slots, fill in the missing SURYO when KINGAKU divides by TANKA with no remainder, so that the three values agree. Where there is a remainder, leave the slot as it is. Keep supplied values, the present TANKA handling and the exclusion of Zokusei_Kbn 3 and 4 unchanged, and bring the comments into line.

The method works on three related values per slot: an amount in KINGAKU, a unit price in TANKA and a quantity in SURYO. Today it repairs only one kind of gap. The header comment says that a slot is touched only when its KINGAKU is non-null and nonzero and its TANKA is null or zero, and the conditions for slots 2, 3 and 4 read exactly that way. Once a TANKA is present, the whole block for that slot is skipped, whatever SURYO holds.

That leaves an uneven result. A slot with an amount and neither price nor quantity comes out complete, because SURYO becomes 1 and TANKA copies KINGAKU. A slot that arrives with more information, an amount and a price, comes out with its quantity still missing. The better described slot ends up worse off, and anything later that multiplies price by quantity probably gets zero or null for it instead of the amount.

Take KINGAKU_1 = 1000, TANKA_1 = 500 and SURYO_1 null. Under the present lines the TANKA test fails, nothing is assigned, and SURYO_1 stays null. With the new branch, 1000 % 500 is 0, so SURYO_1 becomes 2 and the product of price and quantity is 1000 again. KINGAKU_1 and TANKA_1 are not written. A slot with 500 and 500 gets a quantity of 1, which is the same answer the method already gives when the price is missing as well.

The remainder needs a deliberate decision. With KINGAKU_1 = 1000 and TANKA_1 = 300 the quotient is 3.33 and so on, and 1000 % 300 is 100. I leave SURYO_1 null there, as it is today. A fractional quantity would be an invention, and a rounded one would make the row contradict itself, since 3 at 300 is 900. The source may have a discount or a rounded price behind such a pair, and this method has no way to tell, so an honest gap is better than a guess.

A simpler rule would be to put 1 into every missing SURYO, because the method already uses 1 as its fallback. That is right only when TANKA equals KINGAKU. For 1000 at 500 it would state a quantity that disagrees with both supplied values. Passing the quotient through hasuKeisan.AdjustNumeric with defaultHasuChoseiCd, as the price calculation does, is also tempting. But that setting is used here for prices, and with an exact division there is no remainder left to adjust, so I keep it out of the quantity.

The natural place is an else branch on each slot's existing test. Entering it means either that KINGAKU is null or zero, or that TANKA is neither null nor zero. I repeat the KINGAKU test in the new branch, which rules out the first case, so by the time the remainder is evaluated TANKA is known to be a nonzero value. The && operators stop before the % operation otherwise, so there is no division by zero. It also means that the two repairs exclude each other: a slot whose TANKA has just been calculated cannot then fall into the quantity branch.

A slot that already has a SURYO stays outside the new branch, because that branch requires SURYO to be null or zero. If 1000 at 500 arrives with a SURYO of 3, the values disagree, but all three were supplied and correcting them is a different matter. I also do not derive a missing KINGAKU from price and quantity. The amount is the value that this method treats as given, and calculating it would turn a completion step into something that changes the money on the row.

Negative values deserve a thought, since the present conditions test only against zero and let negative amounts through. KINGAKU_2 = -1000 with TANKA_2 = 500 has a remainder of zero, so SURYO_2 becomes -2. That keeps the product equal to the amount, which is the rule I am applying everywhere, and I see no reason to carve out an exception for the sign. If both are negative, the quantity is positive.

The columns accept null, since the code compares them with null, and the division of KINGAKU by SURYO is already done on them directly. They are probably all nullable decimals, in which case the quotient can be assigned to SURYO as it stands and the remainder test is exact for prices with decimal places too. This is worth confirming on the row class: with a binary floating type the zero comparison could miss a fractional price, and the slot would then simply stay as it is today.

I considered folding the four slots into one shared helper. The values are separate properties with the index in their names, so a helper would have to return both results or take accessors, and the existing price logic would have to move with it. Keeping the slot-by-slot layout adds some repetition, but it leaves the working price calculation untouched and each slot still reads from top to bottom using only its own three columns.

The row filter stays as it is, so rows with Zokusei_Kbn 3 or 4 get no quantity here either, and the comment above it should say so. The header comment has to be rewritten, because its claim that a slot is touched only when TANKA is missing stops being true. The summary on the method should mention the quantity too. The import calls setTanka() with no arguments, and that signature does not change.

Tests should pin 1000 at 500 giving 2 in each of the four slots, preferably with different numbers per slot so that a mistaken index shows up. They should also check that 1000 at 300 keeps its missing quantity, that zero and null SURYO behave alike, that a supplied SURYO survives, and that a Zokusei_Kbn of 3 or 4 blocks the fill. One more case with TANKA missing and SURYO present should confirm that the price is still calculated and the quantity kept. What later steps make of the filled SURYO still has to be checked.

@@ -1,10 +1,15 @@
 /*
- * For each row of compassWorkDT whose Zokusei_Kbn is neither 3 nor 4, fills in missing TANKA_1 to
- * TANKA_4 values from the KINGAKU and SURYO of the same index, changing the rows in place. A slot
- * is touched only when its KINGAKU is non-null and nonzero and its TANKA is null or zero, so TANKA
- * values already set are kept. If SURYO is also null or zero, it becomes 1 and TANKA copies
- * KINGAKU. Otherwise TANKA is KINGAKU divided by SURYO, passed to hasuKeisan.AdjustNumeric with
+ * For each row of compassWorkDT whose Zokusei_Kbn is neither 3 nor 4, completes the slots 1 to 4
+ * that have a KINGAKU but lack a TANKA or a SURYO, changing the rows in place. Each slot uses only
+ * the columns of its own index. A slot whose KINGAKU is null or zero is left alone, and TANKA and
+ * SURYO values already set are kept.
+ *
+ * TANKA null or zero: if SURYO is also null or zero, it becomes 1 and TANKA copies KINGAKU.
+ * Otherwise TANKA is KINGAKU divided by SURYO, passed to hasuKeisan.AdjustNumeric with
  * defaultHasuChoseiCd.
+ *
+ * TANKA set, SURYO null or zero: SURYO is KINGAKU divided by TANKA, but only when the division
+ * leaves no remainder. With a remainder the slot keeps its missing SURYO.
  */
 using System.Data;
 using System.Linq;
@@ -19,12 +24,15 @@
     public partial class D060_CompassFileImport : ID000_FileImporter
     {
         /// <summary>
-        /// SetTanka to columns 1,2,3,4 of work rows except zokusei 3,4
+        /// SetTanka to columns 1,2,3,4 of work rows except zokusei 3,4.
+        /// Where TANKA is already set and SURYO is missing, SURYO is set instead,
+        /// provided that KINGAKU is an exact multiple of TANKA.
         /// </summary>
         private void setTanka()
         {
             // The filter runs lazily as the loop enumerates. Rows with Zokusei_Kbn 3 or 4 keep a
-            // zero or null TANKA even when KINGAKU has a value.
+            // zero or null TANKA even when KINGAKU has a value, and a zero or null SURYO even when
+            // KINGAKU and TANKA would settle it.
             var enumCompassWork = compassWorkDT
                 .Where(item => item.Zokusei_Kbn != 3 && item.Zokusei_Kbn != 4);
             foreach (var itemCompassWork in enumCompassWork)
@@ -50,6 +58,15 @@
                         itemCompassWork.TANKA_1 = hasuKeisan.AdjustNumeric(itemCompassWork.KINGAKU_1 / itemCompassWork.SURYO_1, defaultHasuChoseiCd);
                     }
                 }
+                // TANKA is set here, so it is safe to divide by it. For example, KINGAKU_1 = 1000
+                // with TANKA_1 = 500 gives SURYO_1 = 2. With TANKA_1 = 300 there is a remainder,
+                // and SURYO_1 stays missing rather than being guessed.
+                else if (itemCompassWork.KINGAKU_1 != null && itemCompassWork.KINGAKU_1 != 0 &&
+                (itemCompassWork.SURYO_1 == 0 || itemCompassWork.SURYO_1 == null) &&
+                itemCompassWork.KINGAKU_1 % itemCompassWork.TANKA_1 == 0)
+                {
+                    itemCompassWork.SURYO_1 = itemCompassWork.KINGAKU_1 / itemCompassWork.TANKA_1;
+                }
                 //Zokusei 2
                 if (itemCompassWork.KINGAKU_2 != null && itemCompassWork.KINGAKU_2 != 0 &&
                (itemCompassWork.TANKA_2 == 0 || itemCompassWork.TANKA_2 == null))
@@ -67,6 +84,13 @@
                         itemCompassWork.TANKA_2 = hasuKeisan.AdjustNumeric(itemCompassWork.KINGAKU_2 / itemCompassWork.SURYO_2, defaultHasuChoseiCd);
                     }
                 }
+                // TANKA_2 is set: only an exact multiple settles SURYO_2.
+                else if (itemCompassWork.KINGAKU_2 != null && itemCompassWork.KINGAKU_2 != 0 &&
+                (itemCompassWork.SURYO_2 == 0 || itemCompassWork.SURYO_2 == null) &&
+                itemCompassWork.KINGAKU_2 % itemCompassWork.TANKA_2 == 0)
+                {
+                    itemCompassWork.SURYO_2 = itemCompassWork.KINGAKU_2 / itemCompassWork.TANKA_2;
+                }
                 //Zokusei 3
                 if (itemCompassWork.KINGAKU_3 != null && itemCompassWork.KINGAKU_3 != 0 &&
                (itemCompassWork.TANKA_3 == 0 || itemCompassWork.TANKA_3 == null))
@@ -82,6 +106,13 @@
                         //20230116001 change to default 
                         itemCompassWork.TANKA_3 = hasuKeisan.AdjustNumeric(itemCompassWork.KINGAKU_3 / itemCompassWork.SURYO_3, defaultHasuChoseiCd);
                     }
+                }
+                // TANKA_3 is set: only an exact multiple settles SURYO_3.
+                else if (itemCompassWork.KINGAKU_3 != null && itemCompassWork.KINGAKU_3 != 0 &&
+                (itemCompassWork.SURYO_3 == 0 || itemCompassWork.SURYO_3 == null) &&
+                itemCompassWork.KINGAKU_3 % itemCompassWork.TANKA_3 == 0)
+                {
+                    itemCompassWork.SURYO_3 = itemCompassWork.KINGAKU_3 / itemCompassWork.TANKA_3;
                 }
                 //Zokusei 4
                 if(itemCompassWork.KINGAKU_4 != null && itemCompassWork.KINGAKU_4 != 0 &&
@@ -100,6 +131,13 @@
                         itemCompassWork.TANKA_4 = hasuKeisan.AdjustNumeric(itemCompassWork.KINGAKU_4 / itemCompassWork.SURYO_4, defaultHasuChoseiCd);
                     }
                 }
+                // TANKA_4 is set: only an exact multiple settles SURYO_4.
+                else if (itemCompassWork.KINGAKU_4 != null && itemCompassWork.KINGAKU_4 != 0 &&
+                (itemCompassWork.SURYO_4 == 0 || itemCompassWork.SURYO_4 == null) &&
+                itemCompassWork.KINGAKU_4 % itemCompassWork.TANKA_4 == 0)
+                {
+                    itemCompassWork.SURYO_4 = itemCompassWork.KINGAKU_4 / itemCompassWork.TANKA_4;
+                }
             }
         }
     }
